The pointer handling in BezierConversionHandle is harder to read than the little work it does. NativeInstancePtr and To go through chains of redundant casts and special cases for zero, the rule for freeing a replaced native object is written out twice, the finalizer takes a pointless detour, and IsDisposed and Equals carry checks that decide nothing. Since a slip here means a leak or a double free, the code should state each rule once and plainly. Ownership, results, exceptions and the public and protected members must stay exactly as they are for callers and subclasses.

The class does three simple things with its pointer: it stores it, swaps it, and frees it when the _DeleteOnFinalize flag says so. The present lines make each of these look more involved than it is. Nothing is computed wrongly as far as I can tell, so my aim is purely to make the ownership rule easy to check by eye, with no difference that a caller could observe.

The worst spot is the NativeInstancePtr setter. It declares __objectPointer0, copies value into gchObjectPtr0, branches on IntPtr.Zero to assign null, and otherwise casts gchObjectPtr0 to void*, back to IntPtr, and then calls ToPointer on that. Only after all this does it reach the part that matters: free the old object if it is owned and the address differs, then store the new one.

That last part is the same rule SetInstance already has, with the same condition on _DeleteOnFinalize and the same comparison against _NativeInstance. Two copies of a freeing rule are a liability, because someone adjusting one can easily miss the other. The setter's conversion is likewise what the static To method does. So the setter can become SetInstance(To(value)), followed by the GC.KeepAlive(this) it already ends with.

Take an owning wrapper that holds 0x1000 and assign 0x2000. Today the branch yields a pointer to 0x2000, the comparison finds it different, DeleteInstance runs while the field still holds 0x1000, and the field becomes 0x2000. Under the new lines To returns 0x2000, SetInstance makes the same comparison, calls DeleteInstance at the same moment, and stores 0x2000. Assigning 0x1000 again frees nothing in either version.

Assigning IntPtr.Zero to that same wrapper gives null in both versions. The null differs from 0x1000, so DeleteInstance runs and the field ends up null, which makes IsDisposed true. The flag is left as it was, so a pointer assigned afterwards is still owned. An owning wrapper whose field is already null also still calls DeleteInstance when it receives a new address; that is today's behaviour, and I leave it alone because changing it would be a separate decision.

SetInstance is not virtual, so calling it from the setter cannot land in a subclass override. The program has an abstract partial class, BezierConversionBase, that derives from this one, so that matters. DeleteInstance remains the point where a subclass takes part, and it is called under the same condition as before. If it throws, the store after it is skipped in both versions, and the old pointer stays in place.

To has the same unneeded branch. A zero IntPtr turned into a pointer is null already, so the explicit test and the else arm give the same answer by two routes. The non-zero arm also performs the round trip through void* and IntPtr before calling ToPointer. Calling intPtr.ToPointer() once and casting to the native type covers both: zero gives null, and 0x2000 gives a pointer to 0x2000.

The getter is the mirror image. It casts to void*, then to IntPtr, stores that in __result0, copies it into ret, and returns ret. One local is enough, and a direct cast from the typed pointer to IntPtr is fine, since IsDisposed already relies on that very cast. I keep the local rather than returning the cast straight away, because GC.KeepAlive(this) has to come after the read, and the existing comment explains why.

The finalizer calls Destroy, whose only statement is a call to ReleaseNative. Destroy is private, so no subclass can depend on it, and the finalizer can call ReleaseNative itself. I considered having the finalizer go through a disposing overload with false, as the familiar pattern does, but that would probably run subclass overrides during finalization that do not run there now. The direct call keeps what happens today.

In ReleaseNative everything sits inside a negated test of IsDisposed. I turn that into an early return, so the sequence that matters reads straight down: free if owned, clear the flag, clear the pointer. The order has to hold, because DeleteInstance presumably needs the pointer while it runs. IsDisposed is virtual, so I go on asking the property rather than testing the field directly.

IsDisposed itself begins with null == this. An ordinary call to a virtual property on a null reference throws before the body starts, so that half never decides anything for a C# caller. The other half wraps the field in an IntPtr just to compare it with IntPtr.Zero. Comparing _NativeInstance with null says the same thing: a field of 0x1000 gives false and a null field gives true, before and after.

Equals tests for a null obj first and then asks IsInstanceOfType, which already answers false for null, so the first block repeats the second. It also calls GC.KeepAlive(this) before reading the field, where it protects nothing about the read. I make the type test a single early exit, compare the addresses, and only then keep both wrappers alive. Two wrappers of the same type over 0x1000 still compare equal, as do two over null, and passing null still gives false. I leave the type rule itself alone, including its acceptance of a subclass instance.

The owning constructor sets both fields by hand, although there is a constructor that accepts the pointer and the flag together. Chaining to it with true means the fields are filled in one place. That constructor has to store exactly these two values and nothing more, and the chained form relies on that. The unsafe modifier on the declaration also covers the initializer, so passing the pointer there compiles.

For tests, a small subclass that overrides DeleteInstance to record the current address would pin this down. It should check one call with 0x1000 when an owning wrapper is moved to 0x2000 through the property, none when the same address is assigned, and none when the flag is off. It should also check that To gives null for zero, that assigning zero makes IsDisposed true, and that Equals(null) is false. None of these should give a different answer from today's code.

@@ -42,19 +42,14 @@
         /// Owning form. A null pointer produces a wrapper that is already disposed.
         /// </summary>
         public unsafe BezierConversionHandle(global::Geom2dConvert_BSplineCurveToBezierCurve* instance)
-        {
-            _NativeInstance = instance;
-            _DeleteOnFinalize = true;
+            : this(instance, true)
+        {
         }
 
         /// <summary>
         /// Only runs for wrappers that were never disposed explicitly.
         /// </summary>
         ~BezierConversionHandle()
-        {
-            Destroy();
-        }
-        private void Destroy()
         {
             ReleaseNative();
         }
@@ -65,58 +60,52 @@
         /// </summary>
         private unsafe void ReleaseNative()
         {
-            if (!IsDisposed)
-            {
-                if (_DeleteOnFinalize)
-                {
-                    DeleteInstance();
-                }
-                _DeleteOnFinalize = false;
-                _NativeInstance = null;
-            }
+            if (IsDisposed)
+            {
+                return;
+            }
+            if (_DeleteOnFinalize)
+            {
+                DeleteInstance();
+            }
+            _DeleteOnFinalize = false;
+            _NativeInstance = null;
         }
 
         /// <summary>
         /// Frees the current native object, only when this wrapper owns it and the new pointer
-        /// differs, before storing the new pointer.
+        /// differs, before storing the new pointer. The NativeInstancePtr setter comes through
+        /// here as well, so this is the only place that replaces a pointer.
         /// </summary>
         public unsafe void SetInstance(global::Geom2dConvert_BSplineCurveToBezierCurve* instance)
         {
-            if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
+            if (_DeleteOnFinalize && instance != _NativeInstance)
+            {
+                DeleteInstance();
+            }
             // Ownership is not touched, so the new pointer is owned exactly when the old one was.
             _NativeInstance = instance;
         }
 
+        /// <summary>
+        /// The native address as an IntPtr. Assigning follows the ownership rule of SetInstance;
+        /// IntPtr.Zero gives a null pointer and a disposed wrapper.
+        /// </summary>
         [XmlIgnore]
         [Browsable(false)]
         public unsafe IntPtr NativeInstancePtr
         {
             get
             {
-                IntPtr __result0 = (IntPtr)((void*)_NativeInstance);
-                IntPtr ret = __result0;
+                IntPtr address = (IntPtr)_NativeInstance;
                 // Keeps the wrapper alive until the address is read, so finalization cannot free
                 // the object mid-read.
                 GC.KeepAlive(this);
-                return ret;
+                return address;
             }
             set
             {
-                global::Geom2dConvert_BSplineCurveToBezierCurve* __objectPointer0;
-                IntPtr gchObjectPtr0 = value;
-                // IntPtr.Zero gives a null pointer and a disposed wrapper.
-                if (gchObjectPtr0 == IntPtr.Zero)
-                {
-                    __objectPointer0 = null;
-                }
-                else
-                {
-                    __objectPointer0 = (global::Geom2dConvert_BSplineCurveToBezierCurve*)((IntPtr)((void*)gchObjectPtr0)).ToPointer();
-                }
-                // The old native object is freed, when this wrapper owns it and the new
-                // pointer differs, before the new address is stored.
-                if (_DeleteOnFinalize && __objectPointer0 != _NativeInstance) DeleteInstance();
-                _NativeInstance = __objectPointer0;
+                SetInstance(To(value));
                 GC.KeepAlive(this);
             }
         }
@@ -126,14 +115,8 @@
         /// </summary>
         public static unsafe global::Geom2dConvert_BSplineCurveToBezierCurve* To(IntPtr intPtr)
         {
-            if (intPtr == IntPtr.Zero)
-            {
-                return null;
-            }
-            else
-            {
-                return (global::Geom2dConvert_BSplineCurveToBezierCurve*)((IntPtr)((void*)intPtr)).ToPointer();
-            }
+            // IntPtr.Zero already converts to a null pointer, so it needs no case of its own.
+            return (global::Geom2dConvert_BSplineCurveToBezierCurve*)intPtr.ToPointer();
         }
 
         /// <summary>
@@ -164,7 +147,7 @@
             get
             {
                 // True after Dispose or DeleteInstance, and for a wrapper built over null.
-                return null == this || IntPtr.Zero == (IntPtr)_NativeInstance;
+                return _NativeInstance == null;
             }
         }
 
@@ -187,19 +170,18 @@
         [return: MarshalAs(UnmanagedType.I1)]
         public override unsafe bool Equals(object obj)
         {
-            if (object.ReferenceEquals(null, obj))
-            {
-                GC.KeepAlive(this);
+            // obj must be an instance of this object's runtime type or of a subclass of it, which
+            // also turns null away. Two wrappers over null are equal.
+            if (!GetType().IsInstanceOfType(obj))
+            {
                 return false;
             }
-            // obj must be an instance of this object's runtime type or of a subclass of it. Two
-            // wrappers over null are equal.
-            if (GetType().IsInstanceOfType(obj))
-            {
-                GC.KeepAlive(this);
-                return _NativeInstance == ((global::NativeHandles.BezierConversionHandle)obj)._NativeInstance;
-            }
-            return false;
+            BezierConversionHandle other = (BezierConversionHandle)obj;
+            bool sameAddress = _NativeInstance == other._NativeInstance;
+            // Both wrappers stay alive until their addresses have been compared.
+            GC.KeepAlive(other);
+            GC.KeepAlive(this);
+            return sameAddress;
         }
 
         /// <summary>
